The playback settings class only lets callers read and write the five equalizer band levels (60Hz, 250Hz, 1kHz, 4kHz, 12kHz) one at a time. Anyone copying a whole equalizer curve, or applying a preset, needs five separate property calls and must get the band order right each time. We want one way to read all five band levels at once in a fixed low-to-high order, and to write them back in that order. A write with the wrong number of values must be rejected without changing any band, so the document is never left half-updated.

Today each band level has its own property: iLevel60Hz, iLevel250Hz, iLevel1KHz, iLevel4KHz and iLevel12KHz. Each getter runs int.TryParse on getValue for its own XPath and returns int.MaxValue when parsing fails. Each setter writes value.ToString() through setValue. Nothing treats the five bands as one equalizer curve, even though that is how they are used: a curve is only meaningful with all five values together, and the band order exists only in the order the constants happen to be declared.

I want a single array-valued property that covers all five bands, ordered from 60Hz up to 12kHz. The order should be stated once, so I will add a static readonly table of the five band XPaths right after the band-level XPath constants. It references the existing constants rather than repeating the strings. This matters most for the 1kHz, 4kHz and 12kHz bands, whose element names use a lowercase "kHz" that differs from the property names.

The new getter loops over that table and parses each band the same way the single-band getters do. A band that does not parse still comes back as int.MaxValue, so the array uses the same fallback the individual properties already return. I considered building the array from the five existing properties instead. That works for reading, but the setter would still need its own ordering. The table keeps both directions tied to the same order, and the element count comes straight from its Length.

The setter is where care is needed. If it wrote bands as it went and then found a bad value, part of the curve would already be changed. So it checks the whole argument first: a null array or one whose length differs from the table's throws ArgumentException before any setValue call. Only after that check passes does it write each value's decimal text, in table order. Individual values are not range-checked. The single-band setters accept any int, and I do not want the array path to be stricter than the per-band one. The file has no existing error handling to follow, so a standard argument exception, fully qualified because the file imports only System.Xml, is the least surprising choice.

An example: suppose the document holds Level60Hz "-6", Level250Hz "0", Level1kHz "3", Level4kHz "" and Level12kHz "12". Today a caller needs five reads to get -6, 0, 3, int.MaxValue and 12. With the new property, one read returns the array {-6, 0, 3, int.MaxValue, 12}. Assigning {0, 0, 0, 0, 0} writes "0" into all five elements. That gives a flat curve with one statement, where today it takes five.

A second example is a wrong-length write. Assigning a four-element array such as {1, 2, 3, 4} throws ArgumentException and leaves all five elements exactly as they were. With the per-band properties there is no equivalent mistake to guard against, but an array invites off-by-one errors, so rejecting it up front is worth having. One caveat carries over from the single-band setters: reading an array that contains the int.MaxValue fallback and assigning it straight back stores "2147483647" in that band, just as the existing comment on iLevel60Hz describes for one property.

Nothing existing changes. The five single-band properties, the unsigned properties and the constructor keep their behaviour and names, so current callers compile and get the same results. The header comment at the top of the file describes how the band levels are handled, so I will extend it to mention the combined access, its order and the length check. That way the summary stays accurate.

A test should pin down three things. First, the getter's order: each element maps to the matching single-band property, and unparsable bands appear as int.MaxValue. Second, a round trip: after setting {-3, 1, 0, 2, 5}, each individual property reads back the value at its position. Third, the rejection path: null, a four-element array and a six-element array each throw, and all five stored values are unchanged afterwards.

@@ -2,6 +2,8 @@
  * Exposes the playback settings of an Element document as typed properties, each bound to one
  * child of /Element. Unsigned settings go through the inherited getUintValue. The five equalizer
  * band levels are parsed here as signed integers, with int.MaxValue returned when parsing fails.
+ * The band levels can also be read or written together as one array ordered from 60Hz to 12kHz;
+ * writing that array with anything other than five values is rejected before any band changes.
  * All setters write the value's decimal text through setValue.
  */
 using System.Xml;
@@ -36,6 +38,16 @@
 
         // XPath for the element
         private const string strLevel12KHzXPath = "/Element/Level12kHz";
+
+        // XPaths of the equalizer band levels, ordered from the lowest to the highest frequency
+        private static readonly string[] strLevelXPaths =
+        {
+            strLevel60HzXPath,
+            strLevel250HzXPath,
+            strLevel1KHzXPath,
+            strLevel4KHzXPath,
+            strLevel12KHzXPath
+        };
       
         // XPath for the element
         private const string strRandomModeXPath = "/Element/RandomMode";
@@ -112,6 +124,35 @@
             set { setValue(strLevel12KHzXPath, value.ToString()); }
         }
 
+        /// <summary>All equalizer band levels, ordered 60Hz, 250Hz, 1kHz, 4kHz, 12kHz</summary>
+        public int[] iEqualizerLevels
+        {
+            // Each band is parsed like the single-band properties, so an unparsable band is int.MaxValue.
+            get
+            {
+                int[] levels = new int[strLevelXPaths.Length];
+                for (int i = 0; i < strLevelXPaths.Length; i++)
+                {
+                    int result = 0;
+                    if (!int.TryParse(getValue(strLevelXPaths[i]), out result)) { result = int.MaxValue; }
+                    levels[i] = result;
+                }
+                return levels;
+            }
+            // The length is checked before writing, so a rejected array leaves every band unchanged.
+            set
+            {
+                if (value == null || value.Length != strLevelXPaths.Length)
+                {
+                    throw new System.ArgumentException("Exactly " + strLevelXPaths.Length + " equalizer levels are required.");
+                }
+                for (int i = 0; i < strLevelXPaths.Length; i++)
+                {
+                    setValue(strLevelXPaths[i], value[i].ToString());
+                }
+            }
+        }
+
         /// <summary>RandomMode element</summary>
         public uint uiRandomMode
         {
